When a generator reports several tool calls in one reply under the same index, each with its own id and name, the chat stream fuses them into one call. The client gets the last id and name with both argument texts run together, and the other call is lost. Each of these calls should reach the client separately, in the order they began, and a later fragment carrying an earlier call's id should still land on that call. An id we make up for a call without one must also never repeat an id the generator gave another call. Everything else stays as it is.

Tool-call fragments are grouped purely by the delta's index today. The first fragment at an index creates a builder, and every later fragment at that index is merged into it. Id and name take the latest non-empty value, and argument text is concatenated. That is right as long as a source gives each call its own index, and wrong as soon as a source reuses one.

Take two fragments, both at index 0. The first has id "a", name "get_time" and arguments {"zone":"UTC"}. The second has id "b", name "get_weather" and arguments {"city":"Oslo"}. The present lines find the existing builder for the second fragment, overwrite its id and name, and append its text. The client receives one call with id "b", name "get_weather" and arguments {"zone":"UTC"}{"city":"Oslo"}. The first call has vanished, and the surviving one carries text that is not a single JSON value.

The cause is that the index serves as the identity of a call, while the fragment carries a better identity in its id. I want the index to remain the routing key for the ordinary case, because continuation fragments commonly carry only an index and more argument text. The id should come into play only when it contradicts the call currently being filled at that index.

So I keep two pieces of state. One is a list of calls in the order they began, each paired with its index. The other is a dictionary from index to the call that is currently open there. A fragment without an id goes to the open call, as does one whose id matches the open call's id. With the example above, the second fragment starts a second entry, and the client gets "a" with {"zone":"UTC"} followed by "b" with {"city":"Oslo"}.

I do not want every change of id to open a new call. The existing rule that the latest non-empty id wins tolerates a source that corrects an id partway through, and a fragment with a new id but no name would produce a call that is dropped at the end for lacking a name, taking its arguments with it. A new call therefore starts at a used index only when the fragment brings both a different id and a name, and the open call already has both. Otherwise the fragment merges exactly as it does now.

There is a cost to that rule. A source that repeats the name and invents a fresh id on every fragment of one single call would now be split, where today it happens to be merged. I considered checking whether the open call's arguments already parse as complete JSON before splitting, but that ties call identity to the content of the arguments: a call cut short would swallow the next one, and a call with no arguments yet would still be ambiguous. An id together with a name is the conventional opening of a call, so I accept it as the signal.

Once an index can hold several calls, a fragment may also return to an earlier one. If "a" and "b" are both known at index 0 and a fragment arrives with id "a" and only argument text, the latest-wins rule would rename "b" to "a" and append to the wrong place. Before considering a new call or a rename, I look among the calls at that index for one with the fragment's id, and if it exists it becomes the open call again. Fragments without an id that follow then go to it too. The search is a plain scan, which is fine for the handful of calls a reply contains, and it only runs when the id differs from the open one.

Keying everything by id alone is the other obvious route, and I reject it. Fragments without an id would need the index anyway, and an id that arrives after the first fragment would have to move an entry from one key to another. Keeping the index first and the id second leaves those cases on the path they already take. The search is also limited to the same index, so two indexes that share an id remain two calls, as they are now.

The second weakness concerns the fallback id, and it belongs to the same goal of keeping calls distinct. A call without an id gets call_ plus its index. Suppose index 0 arrives with the source id "call_1" and index 1 arrives with no id. Today both calls go out as "call_1", and a client that answers by id has no way to say which call a result belongs to.

I fix that by collecting the source ids of all named calls before assembling any of them, then building each fallback against that set. The preferred form stays call_ plus the index. Only when it is taken does a suffix follow, starting at 2, so the example gives "call_1" and "call_1_2". Without a clash the id is the same as before, for instance "call_2" for index 2. Collecting first matters because the clashing id may sit on a later call in the list.

Calls that never receive a name are still dropped, and I leave their ids out of the reserved set. Reserving an id that never reaches the client would change a fallback for no benefit. I also leave source ids alone even when the source itself repeats one across indexes: rewriting an id that the generator assigned is a different decision, and this change only concerns ids we invent.

Order is preserved by the list itself. Deltas at index 1 and then index 0 still come out as 1, 0, and a second call at index 1 that begins after index 0 comes out last. The assembled call is built from an id, a name and arguments with no index, so whoever writes the events to the client probably numbers calls by position. That consumer still has to be checked, but nothing in the assembled shape claims that one index means one call.

The closing event needs no change. It asks only whether any call was assembled when the source gave no finish reason, and splitting one fused call into two does not alter that answer. The comments do need attention: the file header, the method summary and the notes beside the state and the fallback all describe merging per index or the bare fallback, and they would become false.

Tests should pin the two examples above, including the exact argument strings and order. Beyond those, I would cover a continuation without an id after a second call has opened, a fragment returning to "a" after "b", and a changed id without a name, which must still yield one call with the newer id. A single call whose id arrives only on its second fragment should stay one call, and an unclashed fallback should keep its present form.

@@ -2,8 +2,9 @@
  * Converts a generator's stream of raw chunks into chat stream events for the chat completions
  * transport. Prompt progress, reasoning signals and text are passed on as each chunk arrives,
  * while tool-call fragments, the finish reason, usage and timings are held until the source ends.
- * Tool-call fragments are merged per index in first-seen order, then emitted together in one event
- * before a single closing finish event.
+ * Tool-call fragments are merged per call in first-seen order, where one index may carry several
+ * calls told apart by their ids, then emitted together in one event before a single closing
+ * finish event.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -28,17 +29,18 @@
 {
     /// <summary>
     /// Translates raw generator chunks into chat stream events. Tool-call deltas are
-    /// accumulated per index and emitted once, assembled, after the source ends,
+    /// accumulated per call, even when several calls share an index, and emitted once,
+    /// assembled, after the source ends,
     /// followed by a single finish event.
     /// </summary>
     private static async IAsyncEnumerable<ChatStreamEvent> ReadChatStreamEventsAsync(
         IAsyncEnumerable<ChatStreamChunk> source,
         [EnumeratorCancellation] CancellationToken cancellationToken)
     {
-        // Builders are keyed by delta index, and order keeps the first-seen sequence so assembled
-        // calls come out in the order their indexes first appeared.
-        var builders = new Dictionary<int, ToolCallBuilder>();
-        var order = new List<int>();
+        // calls keeps every call in the order it began, so assembled calls come out in that order.
+        // openCalls maps a delta index to the call its fragments currently go to.
+        var calls = new List<(int Index, ToolCallBuilder Builder)>();
+        var openCalls = new Dictionary<int, ToolCallBuilder>();
         // Later non-empty values overwrite earlier ones, so the last finish reason, usage and
         // timings seen are the ones reported.
         string? finishReason = null;
@@ -69,14 +71,10 @@
             {
                 foreach (var delta in deltas)
                 {
-                    // A fragment for an unseen index starts a new builder; deltas at index 1 then
-                    // index 0 yield calls in the order 1, 0.
-                    if (!builders.TryGetValue(delta.Index, out var builder))
-                    {
-                        builder = new ToolCallBuilder();
-                        builders[delta.Index] = builder;
-                        order.Add(delta.Index);
-                    }
+                    // A fragment for an unseen index starts a new call; deltas at index 1 then
+                    // index 0 yield calls in the order 1, 0. A seen index can start another call.
+                    var builder = ResolveStreamedToolCall(
+                        delta.Index, delta.Id, delta.Name, calls, openCalls);
                     // Id and name take the latest non-empty value, while argument text is
                     // concatenated across fragments.
                     if (!string.IsNullOrEmpty(delta.Id))
@@ -109,18 +107,28 @@
         }
 
         var toolCalls = new List<AssembledToolCall>();
-        foreach (var index in order)
-        {
-            var builder = builders[index];
+        // Source ids are reserved before any call is assembled, so a fallback id cannot repeat
+        // one that belongs to a later call.
+        var usedIds = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (_, builder) in calls)
+        {
+            if (!string.IsNullOrEmpty(builder.Name) && !string.IsNullOrEmpty(builder.Id))
+            {
+                usedIds.Add(builder.Id);
+            }
+        }
+
+        foreach (var (index, builder) in calls)
+        {
             // A call that never received a name is dropped.
             if (string.IsNullOrEmpty(builder.Name))
             {
                 continue;
             }
-            // A missing id falls back to call_ plus the index, such as call_2, and empty arguments
-            // become "{}".
+            // A missing id falls back to call_ plus the index, such as call_2, with a suffix if
+            // that id is taken, and empty arguments become "{}".
             toolCalls.Add(new AssembledToolCall(
-                string.IsNullOrEmpty(builder.Id) ? $"call_{index}" : builder.Id,
+                string.IsNullOrEmpty(builder.Id) ? CreateUnusedToolCallId(index, usedIds) : builder.Id,
                 builder.Name,
                 builder.Arguments.Length > 0 ? builder.Arguments.ToString() : "{}"));
         }
@@ -136,4 +144,59 @@
             ? new FinishEvent(toolCalls.Count > 0 ? "tool_calls" : "stop", false, usage, timings)
             : new FinishEvent(finishReason, true, usage, timings);
     }
+
+    /// <summary>
+    /// Finds the call a fragment belongs to, or starts one. The index decides unless the
+    /// fragment's id contradicts the call that is open there.
+    /// </summary>
+    private static ToolCallBuilder ResolveStreamedToolCall(
+        int index,
+        string? id,
+        string? name,
+        List<(int Index, ToolCallBuilder Builder)> calls,
+        Dictionary<int, ToolCallBuilder> openCalls)
+    {
+        if (openCalls.TryGetValue(index, out var open))
+        {
+            if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(open.Id) || id == open.Id)
+            {
+                return open;
+            }
+
+            // The id may return to an earlier call at this index, which then becomes open again.
+            foreach (var call in calls)
+            {
+                if (call.Index == index && call.Builder.Id == id)
+                {
+                    openCalls[index] = call.Builder;
+                    return call.Builder;
+                }
+            }
+
+            // Only a new id together with a name begins another call; a new id alone replaces
+            // the id of the open call.
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(open.Name))
+            {
+                return open;
+            }
+        }
+
+        var started = new ToolCallBuilder();
+        calls.Add((index, started));
+        openCalls[index] = started;
+        return started;
+    }
+
+    /// <summary>
+    /// Builds an id for a call the source left without one and records it as used.
+    /// </summary>
+    private static string CreateUnusedToolCallId(int index, HashSet<string> usedIds)
+    {
+        var id = $"call_{index}";
+        for (var suffix = 2; !usedIds.Add(id); suffix++)
+        {
+            id = $"call_{index}_{suffix}";
+        }
+        return id;
+    }
 }
